When selected elements share a level, the line style cell shows By Level followed by the level's style in parentheses. Typing or pasting that text back is treated as a style name. On elements, any text in that form should be accepted as By Level.

For By Level on elements that share a level, ConvertToString formats the By Level style's name and the level's own style as "{0} ({1})". In the other direction, the element branch of ConvertFromString hands the whole input to the LineStyle constructor as a name. The combined text is only a display form and is probably not the name of any style, so the cell shows something that it cannot reliably read back. Copying the cell of one element into that of another is the obvious case.

I recognise the form before the name lookup and return the By Level number directly. The prefix comes from the same LineStyle construction that the display uses, with element.ModelRef and LineStyleID.StyleByLevel, so it follows whatever name the model gives instead of a fixed string. I do not compare the part in parentheses with the style of the target's level. That part only informs the reader, and a text copied from an element on another level still means By Level. Dropping the parentheses from the display would also make the two directions agree, but it would lose useful information.

Suppose the By Level style is named "ByLevel" and the level uses "Dashed". The cell shows "ByLevel (Dashed)". Today that entire string goes into the lookup as a style name; with the change it gives (int)LineStyleID.StyleByLevel. An input of "Dashed" does not start with "ByLevel (" and still goes to the lookup unchanged, as does plain "ByLevel".

The match is ordinal and needs both the opening prefix and the closing parenthesis, so "ByLevel (Dashed" is still looked up as a name. A null value skips the check. One consequence is that a custom style really named in this form can no longer be chosen by typing its name on an element, which I accept because the cell already uses that text for By Level. A test should pin the round trip, a different style in the parentheses, the missing parenthesis and an ordinary style name. The format and the check now depend on each other, so I note that beside the format.

@@ -80,6 +80,8 @@
                             if (sameLevels && (null != firstElement))
                             {
                                 LineStyle levelLineStyle = new LineStyle(model, firstElement.Level);
+                                // ConvertFromString recognises this form and reads it back as
+                                // By Level, so a change to the format must be made there too.
                                 return String.Format("{0} ({1})", s1.Name, levelLineStyle.Name);
                             }
                             else
@@ -120,6 +122,19 @@
                 LineStyle lineStyle = null;
                 if (null != (element = (instance.ReferenceObject as Element)))
                 {
+                    // ConvertToString can show By Level as its name followed by the level's style
+                    // name in parentheses. That text is not a style name, so it is recognised
+                    // here. The part in parentheses is ignored, because it may have been copied
+                    // from an element on another level.
+                    LineStyle byLevelStyle = new LineStyle(element.ModelRef, LineStyleID.StyleByLevel);
+                    string byLevelPrefix = byLevelStyle.Name + " (";
+                    if ((null != value)
+                        && value.StartsWith(byLevelPrefix, StringComparison.Ordinal)
+                        && value.EndsWith(")", StringComparison.Ordinal))
+                    {
+                        return (int)LineStyleID.StyleByLevel;
+                    }
+
                     ModelReference modRef = element.GetModelReference();
                     String str = value;
                     lineStyle = new LineStyle(modRef, str);
